The reserve queue keeps a full audit log for every record: arrivals, conflicts, local reviews, acknowledgements and inspection marks. The only way to get at it from outside is a bare count. An operator looking at a record cannot see who did what and when, or which inspection marks were voided because a later variant arrived. Please add a paged, newest-first view of one record's audit log. Each inspection mark in it should show which conflict set and variant it covers and whether it still counts today. All existing behaviour must stay as it is.

Every state change in this store goes through Audit, which inserts one row into reserve_audit with an increasing sequence, the event name, the actor, the note and a timestamp. Imports write "received", "conflict" and "server_review_missing". Review writes "reviewed_locally" and ConfirmAck writes "server_acknowledged". InspectConflict writes events built from the inspection prefix, the set digest and the variant digest. Apart from the inspection history that ConflictCase returns, the only public way to read this table is AuditCount, which returns a COUNT(*) for one shop and record. The screens can therefore say that something happened to a record, but apart from inspection marks not what happened.

That gap matters most for conflicts. The header comment explains that an inspection mark is an audit event keyed by the set digest, so adding a variant voids the earlier marks. Nothing is deleted; the old mark simply stops matching. From the outside, an operator who inspected a variant yesterday and finds the record uninspected today has no way to see why. Their own mark is still in the log, filed under a set digest that is no longer current. A reader of the log needs to see the mark and also that it no longer counts.

Here is a concrete case. Record r-1 arrives, then a differing payload arrives and becomes variant V. An operator marks V under set digest S1. Then a third payload arrives as variant W, and the set digest becomes S2. The log then holds four rows: sequence 1 "received" by cloud, 2 "conflict" by cloud, 3 "conflict_inspected/S1/V" by the operator, and 4 "conflict" by cloud. Today AuditCount("shop-1", "r-1") gives 4 and nothing more.

With the new method, AuditTrail("shop-1", "r-1") with the default offset 0 and limit 50 gives Total 4, Offset 0, PageSize 50 and four entries in the order 4, 3, 2, 1. Entry 3 has Event "conflict_inspected/S1/V", InspectedSet S1, InspectedVariant V and CurrentInspection false, because the live set is S2. If the operator then marks V and W under S2, the next call gives Total 6, and the two new entries carry CurrentInspection true.

I am placing this in the store itself rather than having a view issue its own SQL. The rules for what counts as a live mark already live here. ConflictOriginal loads and verifies the original payload. ConflictSet computes the current fingerprint. InspectionMarks finds the marks under exactly that fingerprint. Rebuilding that logic elsewhere would soon drift from it. Inside AuditTrail I call those three helpers within one deferred transaction, using BeginTransaction(true) as the read-only conflict page does, so the count, the live set and the page all come from one consistent state of the file.

A mark is marked current under two conditions: its set digest equals the live set, and its variant appears in the dictionary that InspectionMarks returns for that set. The second check costs nothing and also rules out a stray row whose set text happens to match but whose variant is not a stored conflict row. InspectionMarks already joins on reserve_conflicts for that reason. InspectConflict refuses to write a second mark for the same variant under the same set, so at most one entry per variant and set can come out as current.

I could have parsed the event text and compared only the set digest. That would be simpler, but it would trust the event text alone, which InspectionMarks deliberately does not. Reusing the same dictionary keeps one definition of "inspected".

The conflict flag needs care. ConflictOriginal throws InvalidOperationException when the inbox row is missing or its conflict flag is not 1. For a record that never had a conflict, that error makes no sense in an audit view. So I first read the flag with a single scalar query. A missing inbox row gives a null scalar, and I report it with its own message, "Запис відсутній у черзі.", since there is no record to describe. A flag of 0 skips the conflict work: the live set stays null and the marks dictionary stays empty. The comparison eventSet == set is then always false, and every inspection event is reported as not current. That is correct, because only a conflicted record has a live set at all. A flag of 1 goes through ConflictOriginal and ConflictSet. Because I checked the flag within the same transaction, ConflictOriginal can only fail here on damaged data. It then raises InvalidDataException, as it does for the conflict page, and I let that propagate rather than hide the damage.

A conflicted record with no variant rows still gets a set digest, because ConflictSet hashes the header even when the count is 0. No mark can match it, since InspectionMarks joins on variant rows that do not exist, so every inspection event again reads as not current. I do not throw in that case the way the conflict page does. The audit log is exactly where someone would go to find out how a record got into that state.

For paging I follow the existing bounds. The offset must not be negative and the limit runs from 1 to 100, the same range ReadRows accepts for queue pages. Values outside that range raise ArgumentOutOfRangeException with a new message about the log page. An offset past the end is clamped to the start of the last page with the same arithmetic the conflict page uses, so a window that held a stale offset lands on real rows. For example, with 120 rows and limit 50, offset 150 becomes (119 / 50) * 50 = 100. When there are no rows, the offset becomes 0 and the page is empty. Total comes from its own COUNT(*) inside the transaction, so it always agrees with the rows paged. AuditCount stays exactly as it is, because other code and tests rely on it.

Rows are ordered by sequence descending. The sequence is AUTOINCREMENT, so it is unique and gives a total order without a tie-break, unlike the timestamps, which could collide within one tick. The inspection events are parsed with InspectionEvent, which accepts only the exact lowercase form. Anything else, including a malformed row that merely starts with the prefix, is returned as a plain entry with InspectedSet and InspectedVariant left null.

The result types are new and live next to the store in the same namespace. One is a page with Total, Offset, PageSize and an Entries list created in the constructor. The other is an entry with Sequence, Event, Actor, Note, At, the two digests and CurrentInspection. I use plain get/set properties so the result can be bound in a grid like the other queue items, and I avoid auto-property initializers to stay with the older language features this file sticks to.

Nothing is written, so the backup coordinator is not told about any change, and the commit only ends the read transaction. The comments that describe the class as append-only toward its log stay true, because AuditTrail only reads. I will extend the header, the InspectionPrefix summary and the summary on Audit to mention the new reader of the sequence and of the inspection form.

A test should cover the r-1 scenario above. It should check the order 4, 3, 2, 1, that the S1 mark reports false after W arrives and the new S2 mark reports true once V is re-marked, that Total equals AuditCount, that offset 150 with limit 2 on four rows clamps to 2, that a record without a conflict reports its events without error, and that an unknown record id throws InvalidOperationException.

@@ -6,7 +6,9 @@
  * a record from unreviewed to reviewed to acknowledged, each in one transaction that also writes
  * an audit row. A conflict is fingerprinted as a set digest over the original and all variant
  * digests, and inspection marks are audit events keyed by that digest, so adding a variant voids
- * earlier marks. After committed changes the backup coordinator is told the file changed.
+ * earlier marks. AuditTrail reads a record's log back a page at a time, newest first, and tells
+ * which inspection marks still count under the current set. After committed changes the backup
+ * coordinator is told the file changed.
  * ReserveCustomerEnrollment separately claims a cloud enrollment code and saves the resulting
  * settings.
  */
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Inspection events read as this prefix, the 64-hex set digest, a slash and the 64-hex
-        /// variant digest; InspectConflict writes them and the SQL below slices them by position.
+        /// variant digest; InspectConflict writes them, the SQL below slices them by position and
+        /// AuditTrail reports them split into their two digests.
         /// </summary>
         const string InspectionPrefix = "conflict_inspected/";
         readonly string _path;
@@ -281,7 +284,7 @@
         static string Now() { return DateTime.UtcNow.ToString("o"); }
         /// <summary>
         /// Audit rows get an increasing sequence, which InspectionMarks and ConflictCase use to
-        /// order events.
+        /// order events and AuditTrail uses to page them newest first.
         /// </summary>
         static void Audit(SqliteConnection db, SqliteTransaction tx, string shop, string id, string action, string actor, string note) {
             Execute(db, tx, "INSERT INTO reserve_audit(store_id,record_id,event,actor,note,created_at) VALUES(@p0,@p1,@p2,@p3,@p4,@p5)", shop, id, action, actor, note, Now());
@@ -373,6 +376,61 @@
         }
         public int AuditCount(string shop, string id) { using (var db = Open()) using (var command = Command(db, null, "SELECT COUNT(*) FROM reserve_audit WHERE store_id=@p0 AND record_id=@p1", shop, id)) return Convert.ToInt32(command.ExecuteScalar()); }
         /// <summary>
+        /// Reads one page of a record's audit log, newest first by sequence, with the total row
+        /// count. Inspection events also carry their two digests and say whether they still count
+        /// under the record's current conflict set; an offset past the end is clamped to the start
+        /// of the last page as in ConflictCase. Nothing is written.
+        /// </summary>
+        public ReserveAuditPage AuditTrail(string shop, string id, int offset = 0, int limit = 50)
+        {
+            if (offset < 0 || limit < 1 || limit > 100) throw new ArgumentOutOfRangeException("Межі сторінки журналу.");
+            // A deferred transaction keeps the count, the current set and the page on one
+            // consistent state of the file.
+            using (var db = Open())
+            using (var tx = db.BeginTransaction(true))
+            {
+                long conflict;
+                using (var command = Command(db, tx, "SELECT conflict FROM reserve_inbox WHERE store_id=@p0 AND record_id=@p1", shop, id))
+                {
+                    var value = command.ExecuteScalar();
+                    if (value == null) throw new InvalidOperationException("Запис відсутній у черзі.");
+                    conflict = Convert.ToInt64(value);
+                }
+                // Marks count as current only under the live set digest, the rule ConflictCase and
+                // ReadRows apply; a record without a conflict has no live set and no current marks.
+                string set = null;
+                var marks = new Dictionary<string, InspectionInfo>(StringComparer.Ordinal);
+                if (conflict == 1)
+                {
+                    var original = ConflictOriginal(db, tx, shop, id);
+                    set = ConflictSet(db, tx, shop, id, original.Digest()).Digest;
+                    marks = InspectionMarks(db, tx, shop, id, set);
+                }
+                int total;
+                using (var command = Command(db, tx, "SELECT COUNT(*) FROM reserve_audit WHERE store_id=@p0 AND record_id=@p1", shop, id)) total = Convert.ToInt32(command.ExecuteScalar());
+                offset = total > 0 ? Math.Min(offset, ((total - 1) / limit) * limit) : 0;
+                var result = new ReserveAuditPage { Total = total, Offset = offset, PageSize = limit };
+                using (var command = Command(db, tx, "SELECT sequence,event,actor,note,created_at FROM reserve_audit WHERE store_id=@p0 AND record_id=@p1 ORDER BY sequence DESC LIMIT @p2 OFFSET @p3", shop, id, limit, offset))
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var entry = new ReserveAuditEntry { Sequence = reader.GetInt64(0), Event = reader.GetString(1), Actor = reader.GetString(2), Note = reader.GetString(3), At = reader.GetString(4) };
+                        string eventSet, variant;
+                        if (InspectionEvent(entry.Event, out eventSet, out variant))
+                        {
+                            entry.InspectedSet = eventSet; entry.InspectedVariant = variant;
+                            // InspectConflict writes at most one mark per variant and set, so a
+                            // matching set plus a variant among the current marks is a live mark.
+                            entry.CurrentInspection = eventSet == set && marks.ContainsKey(variant);
+                        }
+                        result.Entries.Add(entry);
+                    }
+                // Nothing was written; the commit only ends the read transaction.
+                tx.Commit();
+                return result;
+            }
+        }
+        /// <summary>
         /// Each table is created only if missing. reserve_conflicts keys variants by digest, so
         /// each distinct variant is stored once; reserve_ack_outbox holds at most one row per
         /// record; the audit sequence only grows. The final user_version=1 is the value the
@@ -384,6 +442,35 @@
 CREATE TABLE IF NOT EXISTS reserve_audit(sequence INTEGER PRIMARY KEY AUTOINCREMENT,store_id TEXT NOT NULL,record_id TEXT NOT NULL,event TEXT NOT NULL,actor TEXT NOT NULL,note TEXT NOT NULL,created_at TEXT NOT NULL);
 CREATE TABLE IF NOT EXISTS reserve_ack_outbox(store_id TEXT NOT NULL,record_id TEXT NOT NULL,review_note TEXT NOT NULL,PRIMARY KEY(store_id,record_id));
 PRAGMA user_version=1;";
+    }
+
+    /// <summary>
+    /// One page of a record's audit log from ReserveQueueStore.AuditTrail, newest entry first.
+    /// </summary>
+    public sealed class ReserveAuditPage
+    {
+        public ReserveAuditPage() { Entries = new List<ReserveAuditEntry>(); }
+        public int Total { get; set; }
+        public int Offset { get; set; }
+        public int PageSize { get; set; }
+        public List<ReserveAuditEntry> Entries { get; private set; }
+    }
+
+    /// <summary>
+    /// One audit row. InspectedSet and InspectedVariant stay null unless the event is a
+    /// well-formed inspection mark; CurrentInspection is true only for a mark that still counts
+    /// under the record's current conflict set.
+    /// </summary>
+    public sealed class ReserveAuditEntry
+    {
+        public long Sequence { get; set; }
+        public string Event { get; set; }
+        public string Actor { get; set; }
+        public string Note { get; set; }
+        public string At { get; set; }
+        public string InspectedSet { get; set; }
+        public string InspectedVariant { get; set; }
+        public bool CurrentInspection { get; set; }
     }
 
     /// <summary>
